A user who has changed a browser setting has no direct way to put it back to its recommended default. The only option is to toggle it and remember which way is right. A one-click "reset to default" action per setting is wanted, and it should still keep the paired cleaning suggestion consistent.

Today the view model exposes three commands: ToggleSuggestionCommand, ShowLongDescriptionCommand and HideLongDescriptionCommand. The setting already knows its default through _baseSetting.GetDefaultPreferredValue(), but that value is only passed along to the long description listener. Nothing lets the UI act on it. A view can probably tell that the user has deviated from the default, since IsUserPreferredValue is exposed and refreshed on every change. Even so, it can only offer the plain toggle, and the user has to work out which direction the default lies.

I want a ResetToDefaultCommand, created in InitCommands next to the others. The obvious shortcut is to call the public ToggleSuggestion(bool) with the default value. That would bypass the alignment logic in the private command handler, which looks up the paired cleaning for Completion and SavingUserNamesAndPasswords and may open AlignCleaningSuggestionDialog. A reset would then be one more way to change those two settings without the consistency check. A preferred value is boolean, so a setting that differs from its default reaches it with exactly one flip. The reset handler can therefore return early when PreferredValue already equals the default, and otherwise delegate to the existing ToggleSuggestion(object) handler. That reuses the flip and the dialog logic without duplicating either. Passing obj (typed object) selects the private handler, not the public parameterless or bool overloads.

Take two examples. With a default of true and a current value of false, there is no reset today. With the new command the setting flips to true, PreferredValue is read again, and for a Completion setting the dialog opens if the InputsAndFormsData cleaning is Adopt. With a default of true and a current value of true, the new command does nothing: no call into the setting, no property change and no dialog. The re-read of PreferredValue after the flip relies on the toggle updating the value synchronously, which the existing toggle path already assumes.

No public member changes. Other callers of ToggleSuggestion keep their behaviour, and the new command is only an addition. In the designer, InitCommands is never reached, so the command stays null like the others. A test should show that the reset is a no-op at the default, and that away from the default it ends at the default and goes through the alignment check.

@@ -50,6 +50,7 @@
 		public ICommand ToggleSuggestionCommand { get; set; }
 		public ICommand ShowLongDescriptionCommand { get; set; }
 		public ICommand HideLongDescriptionCommand { get; set; }
+		public ICommand ResetToDefaultCommand { get; set; }
 
 		public BaseSettingViewModel(BaseSetting baseSetting)
 		{
@@ -79,6 +80,23 @@
 			ToggleSuggestionCommand = new RelayCommand(ToggleSuggestion);
 			ShowLongDescriptionCommand = new RelayCommand(ShowLongDescription);
 			HideLongDescriptionCommand = new RelayCommand(HideLongDescription);
+			ResetToDefaultCommand = new RelayCommand(ResetToDefault);
+		}
+
+		/// <summary>
+		/// Brings the setting back to its default preferred value. When it already holds the
+		/// default nothing happens; otherwise it goes through the same path as a toggle from the
+		/// UI, so the paired cleaning is checked and the align dialog may open.
+		/// </summary>
+		private void ResetToDefault(object obj)
+		{
+			if (PreferredValue == _baseSetting.GetDefaultPreferredValue())
+			{
+				return;
+			}
+
+			// A boolean setting that differs from its default reaches it with one flip.
+			ToggleSuggestion(obj);
 		}
 
 		/// <summary>
